MultiProgressTracker trusts every count it is given, so calls that do not fit the current batch distort the progress it reports. A start reported while nothing is set up is carried into the next batch, starts beyond the total can push progress past 1, and negative counts move the counters backwards. Negative counts, and starts with nothing set up, should be ignored with a log line, and progress should stay between 0 and 1 however many starts are reported. Callers that set up, start and finish in order must see the same values as today.

The tracker is three counters and a division. Progress returns zero when totalQueries is 0, and otherwise takes half of startedQueries plus finishedQueries over the total. That is right only while the counters describe the same batch and none of them has been driven somewhere it cannot legitimately be. Nothing in the present code enforces either condition for starts or for set-ups.

The first gap is an asymmetry between the two reporting methods. FinishQuery does its work only when totalQueries is above 0, and its comment says that finishes with nothing set up are ignored. StartQuery has no such check and adds its count unconditionally. A start that arrives after the counters have been reset therefore stays in startedQueries and is inherited by whichever batch is announced next.

Some numbers make this concrete. On an idle tracker, StartQuery(1) followed by SetupNewQueries(4) gives (1 + 0) × 0.5 / 4 = 0.125 before the new batch has begun anything. When its four queries start, the value is 0.625 instead of 0.5, and after three finishes it is exactly 1 while one query is still outstanding. With the early start dropped, the same calls give 0, then 0.5, then 0.875.

The second gap is the missing upper limit on starts. With a total of 2, StartQuery(5) and FinishQuery(1) give (5 + 1) × 0.5 / 2 = 1.5, which makes no sense as a fraction of the work. Finishes do not need the same treatment, because the class description says all counters reset once finished reaches the total, so an active batch always has fewer finishes than its total. Counting at most totalQueries starts is therefore enough: the example becomes (2 + 1) × 0.5 / 2 = 0.75, and the result stays below 1 for as long as the batch is open.

I have two places to apply that limit: when the start is stored, or when Progress is read. SetupNewQueries adds to the total, so a batch can grow while it runs. If I trimmed the stored value, SetupNewQueries(1), StartQuery(2), SetupNewQueries(1) would forget a start that the enlarged batch has room for, and Progress would read 0.25 where it reads 0.5 today. Limiting only the value used in the division keeps the 0.5, so I leave the field alone and cap inside the getter.

The third gap is negative counts. SetupNewQueries(-1) on an idle tracker leaves the total at -1, so the following SetupNewQueries(1) brings it to 0: that batch shows no progress and its finishes are ignored. A negative start lowers the started half, and a negative finish takes back work already reported, so the batch needs extra finishes to complete. None of these has a sensible meaning as a count of queries, and each can take Progress below zero or stall it.

I prefer ignoring such calls to throwing. The class already treats a misplaced finish as something to skip, and a progress display should not abort the job it describes. Silence would make a calling mistake hard to find, though, so each newly ignored call writes a line through DebugTool.Log in the same colour format as the others. The negative check is needed in three methods, so one small private helper does the test and the message. Zero stays accepted, since adding it changes no counter.

Order inside the methods matters a little. In SetupNewQueries the check comes after ProgressTracking.AddQuery, so even a rejected call still registers the tracker as it does now. In FinishQuery it sits inside the existing totalQueries condition, so a finish on an idle tracker stays as quiet as before. StartQuery tests for an idle tracker first, which matches that order.

The callers I know of follow the expected sequence. LocalClientPlugin and TimeEditor set up before they start and finish, and the utility tests do the same for saving, while their finish on an idle loading tracker is already ignored. A caller that deliberately starts before setting up, or passes a negative set-up to shrink a batch, would notice the difference; I think neither is probable, but it is worth a search. One limit remains: a late start from an abandoned batch that arrives after the next one is set up still counts, because a bare number does not say which batch it belongs to.

Tests should pin the early start, expecting 0 after SetupNewQueries(4), and the excess starts, expecting 0.75 for the total of 2. They should also check that SetupNewQueries(-1) followed by SetupNewQueries(1) leaves a batch that reaches 0.5 once started, and that negative starts and finishes leave Progress unchanged. The growing batch deserves its own case with 0.5, since it is what would break if someone later moved the cap into StartQuery. An ordinary run with a total of 4, four starts and two finishes should still give 0.75.

@@ -4,6 +4,10 @@
  * query as half of it and finishing as the other half. When finished reaches total, or
  * FinishAllQuery is called, all counters reset to zero, and the tracker reads as inactive with
  * zero progress.
+ *
+ * Calls that do not fit the current batch are ignored: negative counts, and starts or finishes
+ * reported while nothing is set up. Starts beyond the total are remembered, in case the batch
+ * grows, but only as many as the total count towards progress.
  */
 using UnityEngine;
 
@@ -56,8 +60,12 @@
             if(totalQueries == 0) {
                 return 0;
             }
+            // Starts beyond the total must not count, or progress could pass 1. The cap is applied
+            // here and not in StartQuery, because a later SetupNewQueries may raise the total
+            // enough to cover them.
+            int countedStarts = Mathf.Min(startedQueries, totalQueries);
             // Example: total 4, started 4, finished 2 gives (4 + 2) × 0.5 / 4 = 0.75.
-            return (startedQueries + finishedQueries) * 0.5f / totalQueries;
+            return (countedStarts + finishedQueries) * 0.5f / totalQueries;
         }
     }
 
@@ -72,11 +80,26 @@
         // AddQuery ignores duplicates, so this call only registers the tracker when it is not
         // already listed, for example after OnDestroy removed it or when Start was never called.
         ProgressTracking.AddQuery(this);
+        // A negative total would swallow part or all of the next batch.
+        if(IsNegativeCount("Setup", count)) {
+            return;
+        }
         DebugTool.Log($"<color=#20807FFF>Progress Setup: {count}</color>");
         totalQueries += count;
     }
 
+    /// <summary>
+    /// Reports queries of the current batch as started. Ignored while nothing is set up, because
+    /// the count would stay behind and give the next batch progress it has not made.
+    /// </summary>
     public void StartQuery(int count = 1) {
+        if(totalQueries == 0) {
+            DebugTool.Log($"<color=#20807FFF>Progress Start ignored, nothing set up: {count}</color>");
+            return;
+        }
+        if(IsNegativeCount("Start", count)) {
+            return;
+        }
         startedQueries += count;
         DebugTool.Log($"<color=#20807FFF>Progress Started: {count}</color>");
     }
@@ -84,6 +107,10 @@
     public void FinishQuery(int count = 1) {
         // Finishes reported with nothing set up are ignored.
         if(totalQueries > 0) { 
+            // A negative finish would take back reported work and delay the end of the batch.
+            if(IsNegativeCount("Finish", count)) {
+                return;
+            }
             DebugTool.Log($"<color=#20807FFF>Progress Finished: {count}</color>");
             finishedQueries += count;
             // Using >= means overshooting the total still completes the batch; after the reset,
@@ -98,6 +125,18 @@
     }
 
     /// <summary>
+    /// Tells whether a reported count is negative and logs it if so, so that the caller can skip
+    /// it. Zero is accepted, as it changes no counter.
+    /// </summary>
+    private bool IsNegativeCount(string action, int count) {
+        if(count >= 0) {
+            return false;
+        }
+        DebugTool.Log($"<color=#20807FFF>Progress {action} ignored, negative count: {count}</color>");
+        return true;
+    }
+
+    /// <summary>
     /// Resets unconditionally, dropping any unfinished count.
     /// </summary>
     public void FinishAllQuery() {
